The shared test base can only tap a key: `Press` holds one key for exactly one step and then releases it. Tests that need input across several frames have to call `Host.Hold`, `Host.Step` and `Host.Release` themselves. That covers keeping a key down while the player moves, pressing two keys in the same frame, or letting the engine run for a while with no new input. Each test then writes its own loop and release. The base should offer these as helpers, so multi-frame tests read as plainly as single taps. Existing `Press` calls must behave exactly as they do now.

Today the input side of this base class is one method. `Press` calls `Host.Hold(key)`, then `Host.Step()` once, then `Host.Release(key)`. Its comment explains that this makes GetKeyDown true in that frame only. That suits a jump or an interact key, and the tests use it that way, with `Press(KeyCode.Space)` and `Press(KeyCode.E)`. It covers nothing else. There is no way to hold a key for several steps. There is no way to press two keys together in one frame, and no helper that just advances the engine.

All three are common in movement tests. To check that a held key keeps acting over time, a test today has to call `Host.Hold`, write its own loop around `Host.Step()`, and remember to call `Host.Release` at the end. If it forgets the release, the key stays down into whatever the test does next. Pressing two keys in one frame also means calling Host directly, because two calls to `Press` put the keys in different frames. Each test then carries its own small input loop, with its own chance of getting it wrong. That is the kind of repeated setup this base class exists to remove.

I want one general helper that takes a step count and any number of keys. It holds every key, steps the requested number of times, then releases every key. A second, smaller helper steps the engine with no change to what is held. The first helper uses the second for its stepping, so there is one loop. I call them `HoldFor(int steps, params KeyCode[] keys)` and `Wait(int steps)`.

The step count comes first so the keys can be a params list. This allows `HoldFor(10, KeyCode.Space)` as well as several keys at once. I avoid plain `Hold`, even though it reads well. It sits too close to `Host.Hold`, whose meaning is different: hold with no step and no release. A subclass may also already use the name `Hold` for something of its own.

One option the code suggests is to give `Press` an optional step count and leave it at that. That would not cover two keys in the same frame. The name `Press` also promises a tap. Another option is a `params` overload of `Press`, but a call like `Press(KeyCode.E)` would then sit between two overloads, and the reader would have to work out which one runs. So `Press` keeps its exact signature and comment. Its body becomes `HoldFor(1, key)`, which does the same sequence it does now: one hold, one step, one release. For `Press(KeyCode.Space)`, the current lines give Hold(Space), Step, Release(Space). The new lines give Hold(Space), then `Wait(1)`, which runs the loop body once, a single Step, then Release(Space). That is the same three calls in the same order, so every existing tap test sees no difference.

For a call such as `HoldFor(3, KeyCode.Space, KeyCode.E)`, the new lines hold Space, then E, step three times, then release Space, then E. Both keys are down in all three frames. They go down together in the first frame. If Host counts a key-down as the first frame a key is held, which the `Press` comment suggests, GetKeyDown should be true for both keys in the first step only, while GetKey stays true for all three. I word the doc comment to match that, "as with Press", and avoid claiming more about Host than `Press` already does.

The edge cases are few. A step count of zero or less is almost certainly a mistake. `HoldFor(0, key)` would hold and release with no frame in between, so the game would never see the key. I reject it with `Assert.True(steps > 0, ...)` and a message that names the bad value. This follows how the file already reports failures, through xUnit's Assert in `AssertNear`, and needs no new import. `Wait` gets the same check, since `Wait(0)` silently does nothing, which is probably not what the caller meant.

An empty key list is allowed. `HoldFor(5)` then behaves like `Wait(5)`, which is harmless. Passing the same key twice holds it twice and releases it twice. Whether Host counts holds is its own business, and the net effect is still that the key ends up released. As with `Press`, the keys are released at the end even if the test held one of them earlier through Host directly. The doc comment says so, so nobody expects an earlier hold to survive.

The helpers are static, like `Press`, `Count` and `Make`, because they touch only the static Host and no test state. Host is reset in the constructor before each test, and the assembly disables parallel runs. So a key left held by a failing assertion inside a subclass test cannot leak into the next test. Nothing else in the class depends on input, so `MakePlayer`, `Ground` and the builders stay as they are.

Two comments describe the class's job as building objects the way a scene would: the header and the class summary. With input helpers added, they no longer describe everything the base offers. I extend both to mention driving input over one step or many. They then match the class, and a reader looking for an input helper knows to look here.

Tests in the player and level suites should use the new helpers. A held-key case should pin down that the state built up over several steps goes beyond what one `Press` gives. A same-frame case should hold the jump key together with another key. A `Wait` case should check that the engine keeps running, for example that a falling body keeps moving, while no key is down. A zero-step call should fail with the message. The existing `Press` tests stay untouched and keep guarding the single-tap path.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the engine tests: each test resets the static Host in its constructor, then
- * builds objects with small helpers that place, tag and box them as a scene would.
+ * builds objects with small helpers that place, tag and box them as a scene would, and drives input
+ * into the engine one step or many at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts a fresh engine and builds its objects as a scene would.
+/// Each test starts a fresh engine, builds its objects as a scene would, and then plays keys into it
+/// for one step or for many.
 /// </summary>
 public abstract class EngineTest
 {
@@ -69,9 +71,32 @@
     protected static void Press(KeyCode key)
     {
         // The key is held for exactly one step, so GetKeyDown is true in that frame only.
-        Host.Hold(key);
-        Host.Step();
-        Host.Release(key);
+        HoldFor(1, key);
+    }
+
+    /// <summary>
+    /// Holds every given key for the given number of steps, then releases them all. The keys go
+    /// down together in the first step, so as with Press their GetKeyDown is true in that step only,
+    /// while GetKey stays true in each step. Keys that were held before the call are released too.
+    /// </summary>
+    protected static void HoldFor(int steps, params KeyCode[] keys)
+    {
+        Assert.True(steps > 0, $"keys must be held for at least one step, got {steps}");
+        foreach (KeyCode key in keys)
+            Host.Hold(key);
+        Wait(steps);
+        foreach (KeyCode key in keys)
+            Host.Release(key);
+    }
+
+    /// <summary>
+    /// Runs the engine for the given number of steps without changing which keys are held.
+    /// </summary>
+    protected static void Wait(int steps)
+    {
+        Assert.True(steps > 0, $"the engine must run for at least one step, got {steps}");
+        for (int i = 0; i < steps; i++)
+            Host.Step();
     }
 
     protected static void AssertNear(Vector3 expected, Vector3 actual)
